A login negative acknowledgement carries its date and time as two separate parts of {177:, so anyone who wants the moment of rejection must join and interpret them alone. MTS42 should turn the YYMMDD and HHMM texts into one date-time value, reading years as 2000 to 2099.

DateTime_177 returns a new Tag177 bound to def_4, and the comment beside it says that {177: carries two sub-items, unlike the other tags. That wrapper is all a caller gets here. To sort rejections or measure the delay before a retry, each caller has to combine the two parts and choose a century for the two-digit year, and two callers can easily choose differently. The rule belongs next to the tag it concerns.

I add a public static method that takes the two texts and returns a DateTime. Changing the type of DateTime_177 would break code that expects a Tag177, so the property stays as it is. I do not read the sub-items inside the method, because how Tag177 exposes them still has to be checked; taking strings avoids relying on that. The YYMMDD and HHMM forms are the usual ones for this tag, and the comment on the method states them. The factory's "S42" case still builds the message through the same constructor.

With "240115" and "0930", the present property offers only the wrapper, while the new method gives 15 January 2024, 09:30. I put "20" in front of the date instead of parsing with "yy", because the two-digit pivot depends on the calendar settings: with a pivot of 2029, "300101" becomes 1930, whereas here it is always 2030. The price is that an archived message from the 1990s gets the wrong century, so the comment names the range.

I parse the two parts separately. Joined first, "2401150" and "930" would pass as a valid moment although both are malformed; parsed apart, the date is rejected with a FormatException. "2400" is rejected as well, since HH stops at 23. A null time raises ArgumentNullException from ParseExact. The result has an unspecified Kind, because the texts name no time zone. Tests should pin down the ordinary case, "0000", the year 30, an impossible date such as "240230", and the shifted-digit pair.

@@ -5,7 +5,9 @@
  * property creates a new tag wrapper bound to this message, index 0 and the matching definition.
  * All instances share the definitions from the most recent initialisation.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using SWIFTFramework;
 using SWIFTFramework.Definition;
 
@@ -114,6 +116,22 @@
         }
 
         /// <summary>
+        /// Combines the Date and Time texts of {177: into one value of unspecified kind.
+        /// </summary>
+        /// <param name="date">date as YYMMDD, read as a year from 2000 to 2099</param>
+        /// <param name="time">time as HHMM, from 0000 to 2359</param>
+        /// <returns>the date and time of the rejection</returns>
+        /// <exception cref="FormatException">a text does not have the expected form</exception>
+        public static DateTime CombineDateTime_177(string date, string time)
+        {
+            // The century is fixed here so that it does not depend on the calendar's two-digit
+            // year setting. The texts are parsed apart so that digits cannot shift between them.
+            DateTime day = DateTime.ParseExact("20" + date, "yyyyMMdd", CultureInfo.InvariantCulture);
+            DateTime clock = DateTime.ParseExact(time, "HHmm", CultureInfo.InvariantCulture);
+            return day.Add(clock.TimeOfDay);
+        }
+
+        /// <summary>
         /// Alias that forwards to DateTime_177.
         /// </summary>
         [Description("Date and time")]
